Refreshing volume or balance indicators with setEnabledPosition false still forces enabled positions on for the related group when the instrument lacks cross volume control. The caller's choice should cover both groups, in either direction, so that a state-only refresh stays state-only throughout.

On an instrument without CrossVolumeControl, and unless skipRelatedIndicators is set, the volume refresh ends by refreshing the balance group, and the balance refresh ends by refreshing the volume group. Both follow-up calls pass a literal true as their second argument, which is setEnabledPosition. The choice a caller makes for the first group is therefore lost at the handover, and the comment beside the volume side even says that the value is fixed to true rather than passed on.

Take an instrument without CrossVolumeControl and a volume refresh requested with setEnabledPosition false and skipRelatedIndicators false. Today the balance method receives HIAnst, true, true; with the new call it receives HIAnst, false, true. Starting from the balance side with the same arguments, the volume method likewise goes from true to false. If the caller passes true, both handovers still send true, so nothing differs there.

I pass the received value on in both directions. A caller could instead set skipRelatedIndicators to true and refresh the second group itself, but it would then have to repeat the CrossVolumeControl test that these methods already make. A separate flag for the related group would let the two halves disagree, which is the awkwardness I want gone. The third argument stays true, because that is what stops the two methods from calling each other again.

Most callers, such as HIASwapFit and HIADTMFRemoteProgrammingEnable, pass a literal true and see no difference. The streaming helper forwards its own setEnabledPosition to the volume refresh, so whenever that value is false its balance indicators now get false as well; that is the intended, noticeable effect. I still have to check that nothing relies on the forced true there. A test should pin the value reaching the related group for true and false from each side, and confirm that an instrument with CrossVolumeControl, or a call with skipRelatedIndicators true, triggers no follow-up at all.

@@ -474,10 +474,12 @@
                     // The nested call passes skipRelatedIndicators as true, so the balance method
                     // does not call back here, which limits the mutual recursion to one level. It
                     // receives HIAnst, so its own CROS check runs against that instrument, and
-                    // setEnabledPosition is fixed to true rather than passed on.
+                    // the caller's setEnabledPosition, so the balance group follows the same choice
+                    // as the volume group. A caller that passes false gets a state-only refresh of
+                    // both groups.
                     if (!HIAnst.Has(AudiologyFeature.CrossVolumeControl) && !skipRelatedIndicators)
                     {
-                        CalculateAvailableStateAndEnabledPositionForBalanceIndicators(HIAnst, true, true);
+                        CalculateAvailableStateAndEnabledPositionForBalanceIndicators(HIAnst, setEnabledPosition, true);
                     }
                     if (otherSideChanged)
                     {
@@ -568,10 +570,12 @@
                     // Without cross volume control, the volume indicators are refreshed
                     // afterwards, with skip set to true so the volume method does not call back.
                     // When this method was itself called from the volume method,
-                    // skipRelatedIndicators is true and this step is skipped.
+                    // skipRelatedIndicators is true and this step is skipped. The caller's
+                    // setEnabledPosition is passed on, so the volume group follows the same choice
+                    // as the balance group, just as in the opposite direction.
                     if (!HIAnst.Has(AudiologyFeature.CrossVolumeControl) && !skipRelatedIndicators)
                     {
-                        CalculateAvailableStateAndEnabledPositionForVolumeIndicators(HIAnst, true, true);
+                        CalculateAvailableStateAndEnabledPositionForVolumeIndicators(HIAnst, setEnabledPosition, true);
                     }
                     if (otherSideChanged)
                     {
